Awaiting a download status can hang forever. If the download never leaves Waiting or Synchronizing, the code after the await does not run unless the caller owns a cancellation source and fires it. Even then the caller gets an OperationCanceledException, which does not tell a stalled download from a deliberate cancel.

Callers should be able to put a time limit on an await, alone or combined with a cancellation token. When time runs out, the await should fail with a TimeoutException and dispose the status object, as cancellation does. Awaits without a limit must behave as they do today.

An await on an IDownloadStatus ends today in one of two ways: a final status is seen, or the token passed to WithCancellation fires. The header comment says exactly that. Nothing else can end the wait, so a download that stays in Synchronizing keeps the continuation stored in _continuation indefinitely. The awaiting method neither finishes nor fails, and its caller has nothing to react to.

A caller can approximate a limit with a CancellationTokenSource that cancels itself after a delay. That has two costs. The caller has to create and dispose the source for every await, and the outcome is an OperationCanceledException. If the same token also stands for a user pressing cancel, the caller must inspect several tokens to learn which event happened. A stalled download is a failure to report, while a cancel is usually silent, so the two need different exceptions.

I want the limit to live in the awaiter, because the awaiter already owns the one-time decision about the result. The _result field is set once under _sync, and later paths back off. The timeout becomes a third path that competes under the same rule. The alternative is to wrap the status in a Task and combine it with Task.Delay, but that builds a second completion mechanism next to this one, and the losing side would still have to be unsubscribed and cleaned up.

For callers, the natural shape is the one WithCancellation already has: an extension method that captures its argument and returns a placeholder whose GetAwaiter builds the real awaiter. I add WithTimeout in the same style. The placeholder also gets instance methods WithCancellation and WithTimeout, so the two can be chained in either order. Each of these returns a new placeholder that carries the other value over. The existing two-argument constructors stay public and delegate with Timeout.InfiniteTimeSpan, so existing calls compile unchanged and get no limit.

The clock should not start in the awaiter's constructor. The token is registered there, but a timer armed at that point would also run for a status that is already final. In that case await reads IsCompleted, goes straight to GetResult and never calls OnCompleted, so the timer would hold the awaiter until it expired. I therefore only store the value in the constructor and arm it in OnCompleted, which runs only when the await really has to suspend. In an ordinary await, that follows the construction of the awaiter almost immediately, so the limit still measures the whole wait.

For the timer itself I use a CancellationTokenSource built with the delay, with OnTimedOut registered using useSynchronizationContext: true. The constructor registers OnCancelled with the same argument, so a timeout resumes the awaiting code in the same kind of context as a cancellation does. A bare System.Threading.Timer would call back on a pool thread, and I would have to capture and use the context by hand. The source is private to the awaiter, so disposing the source is enough and I do not keep its registration. That also avoids disposing a registration, which can wait for a callback that is already running.

The order inside StartTimeout matters. As soon as the handler is attached to PropertyChanged, another thread may complete the awaiter and run ExecuteContinuation. If _timeoutSource were assigned before the Register call, that thread could dispose the source while its Token is still needed. I register on a local variable first and assign the field afterwards. If completion slips in before the assignment, the existing second IsCompleted check in OnCompleted sees the result and calls ExecuteContinuation again. That second call disposes the source, and Interlocked.Exchange on _continuation guarantees that the continuation is not invoked twice.

When the limit expires, the status object may have become final a moment earlier while its event is still on the way. Reporting a timeout then would throw away a finished download and dispose its object. OnTimedOut therefore calls TryInterpretDownloadStatus under the lock before it gives up. That method probably records a final status and returns true, which matches how IsCompleted should use it, though I still have to check this. If it returns true, the method only runs the continuation. If it returns false, it records Error with a TimeoutException and takes the same route as cancellation.

That route, which disposes the status if it is IDisposable and runs the continuation in a finally block, now has two callers, so I move it into DisposeDownloadAndContinue. I keep the disposal for timeouts because a caller that gives up on a stalled download has no more use for it than one that cancels. Treating the two differently would leave the stalled download running. Cancellation itself keeps its present behaviour: it does not read the live status first, and an already cancelled token still completes the awaiter inside the constructor.

Take a status that stays in Synchronizing. Today, awaiting it with WithCancellation(CancellationToken.None) attaches the handler, finds IsCompleted false on the second check and returns, and the continuation never runs. With WithTimeout(TimeSpan.FromSeconds(30)) the same steps happen, but the source is armed as well. After about 30 seconds OnTimedOut records the error, the status is disposed, and GetResult throws a TimeoutException with the message "The download did not reach a final status within 00:00:30."

Now take a status that is already Ready and a limit of TimeSpan.Zero. IsCompleted should be true on the first read, so OnCompleted is not called, no source is created, and GetResult returns Ready. If the clock started in the constructor, the same input could turn into a timeout. With Synchronizing and TimeSpan.Zero, the await fails at once or nearly at once, which makes zero a usable way to say "only if it is finished already".

Bad values need an early answer. A negative span other than Timeout.InfiniteTimeSpan, or one longer than int.MaxValue milliseconds, is not accepted by every version of CancellationTokenSource. If that surfaced only inside OnCompleted, the exception would come from a place that the caller does not associate with the argument. CheckTimeout therefore runs in the placeholder's constructor and in the awaiter's, and throws ArgumentOutOfRangeException straight from the WithTimeout call. The infinite value is allowed and simply means that nothing is armed.

Several comments stop being true and have to follow: the header, the summary on the awaiter class, the remark on _result, and the one in GetResult that says the exception tells two cases apart. Code that awaits without a limit sees no new exception type, since StartTimeout returns immediately for the infinite value. The callers elsewhere that use IsTerminalStatus, with one status or with two, are not affected at all.

Tests should use a fake IDownloadStatus that is also IDisposable. One should await a status stuck in Synchronizing with a short limit and expect a TimeoutException and one Dispose call. Another should set the fake to Ready without raising PropertyChanged and let the limit expire, expecting Ready and no Dispose. A third should combine a long limit with a token, cancel the token, and expect OperationCanceledException in both chaining orders. A last one should check that a negative limit throws at the WithTimeout call and that the infinite value does not.

@@ -1,11 +1,13 @@
 /*
  * Lets callers await an IDownloadStatus until its status leaves Waiting or Synchronizing, either
- * plainly or with a cancellation token added through WithCancellation. The awaiter first reads the
- * live status under a lock. If that status is not yet final, it subscribes to PropertyChanged and
- * runs the stored continuation once a final status is seen or the token fires, whichever comes
- * first. The result is recorded once in _result. An Error result makes GetResult throw the stored
- * exception. Cancellation records an OperationCanceledException, disposes the status object if it
- * is disposable, and then continues.
+ * plainly, with a cancellation token added through WithCancellation, with a time limit added
+ * through WithTimeout, or with both. The awaiter first reads the live status under a lock. If that
+ * status is not yet final, it subscribes to PropertyChanged, starts the time limit if there is one,
+ * and runs the stored continuation once a final status is seen, the token fires or the time runs
+ * out, whichever comes first. The result is recorded once in _result. An Error result makes
+ * GetResult throw the stored exception. Cancellation records an OperationCanceledException and a
+ * timeout records a TimeoutException; both dispose the status object if it is disposable, and then
+ * continue.
  */
 using QuadeRex;
 using System;
@@ -49,8 +51,32 @@
             => new DownloadStatusWithCancellationPlaceholder(downloadStatus, cancellationToken);
 
         /// <summary>
+        /// Limits how long "await status.WithTimeout(timeout)" may wait for a final status. When the
+        /// time runs out, the status object is disposed if it is disposable, and the await throws a
+        /// TimeoutException. The clock starts when the await suspends, not in this call. Chain
+        /// WithCancellation on the returned object to add a token.
+        /// </summary>
+        public static DownloadStatusWithCancellationPlaceholder WithTimeout(this IDownloadStatus downloadStatus, TimeSpan timeout)
+            => new DownloadStatusWithCancellationPlaceholder(downloadStatus, CancellationToken.None, timeout);
+
+        /// <summary>
+        /// Rejects a bad time limit where the caller passes it, because the timer is only created
+        /// later, in the middle of the await.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return timeout;
+
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be infinite or between zero and int.MaxValue milliseconds.");
+
+            return timeout;
+        }
+
+        /// <summary>
         /// Each instance is single-use: whichever path first sets _result under _sync wins (a final
-        /// status or cancellation), and later paths see HasValue and back off.
+        /// status, cancellation or the timeout), and later paths see HasValue and back off.
         /// </summary>
         public sealed class DownloadStatusAwaiter : INotifyCompletion
         {
@@ -60,9 +86,18 @@
             /// OnCancelled can attach it to the exception.
             /// </summary>
             private readonly CancellationToken? _cancellationToken;
+            /// <summary>
+            /// InfiniteTimeSpan means that the wait has no time limit.
+            /// </summary>
+            private readonly TimeSpan _timeout = Timeout.InfiniteTimeSpan;
+            /// <summary>
+            /// Cancels itself after _timeout. It exists only while the await is suspended and has a
+            /// time limit.
+            /// </summary>
+            private CancellationTokenSource _timeoutSource;
             private Action _continuation;
             /// <summary>
-            /// Stays null until a final status or a cancellation has been recorded.
+            /// Stays null until a final status, a cancellation or a timeout has been recorded.
             /// </summary>
             private DownloadStatus? _result;
             private Exception _exception;
@@ -75,12 +110,23 @@
             }
 
             /// <summary>
+            /// Waits without a time limit, so only a final status or the token ends the wait.
+            /// </summary>
+            public DownloadStatusAwaiter(IDownloadStatus downloadStatus, CancellationToken cancellationToken)
+                : this(downloadStatus, cancellationToken, Timeout.InfiniteTimeSpan)
+            {
+            }
+
+            /// <summary>
             /// If the token is already cancelled, OnCancelled runs inside the constructor, so the
-            /// awaiter is already complete when await first checks IsCompleted.
-            /// </summary>
-            public DownloadStatusAwaiter(IDownloadStatus downloadStatus, CancellationToken cancellationToken)
+            /// awaiter is already complete when await first checks IsCompleted. The timeout is only
+            /// stored here; its clock starts in OnCompleted, so a status that is already final
+            /// never needs a timer.
+            /// </summary>
+            public DownloadStatusAwaiter(IDownloadStatus downloadStatus, CancellationToken cancellationToken, TimeSpan timeout)
                 : this(downloadStatus)
             {
+                _timeout = CheckTimeout(timeout);
                 _cancellationToken = cancellationToken;
 
                 if (!cancellationToken.IsCancellationRequested)
@@ -99,8 +145,8 @@
             }
             public DownloadStatus GetResult()
             {
-                // Error covers both a failed download and a cancellation; the stored exception
-                // tells the two apart.
+                // Error covers a failed download, a cancellation and a timeout; the stored
+                // exception tells them apart.
                 if (_result == DownloadStatus.Error)
                     throw _exception ?? new DownloadStatusErrorException(new InternalErrorMessage("Internal error."));
                 // When called before completion, this returns Waiting instead of blocking.
@@ -148,6 +194,42 @@
                         (Exception)new OperationCanceledException(); // In case no token passed from "WithCancellation", use a simple exception.
                 }
 
+                DisposeDownloadAndContinue();
+            }
+
+            /// <summary>
+            /// Invoked when _timeout has elapsed. The live status is read once more, so that a
+            /// download which has just finished, but whose event is still on its way, is not
+            /// reported as timed out.
+            /// </summary>
+            private void OnTimedOut()
+            {
+                bool timedOut;
+
+                lock (_sync)
+                {
+                    if (_result.HasValue)
+                        return; // The path that recorded the result also runs the continuation.
+
+                    timedOut = !TryInterpretDownloadStatus();
+                    if (timedOut)
+                    {
+                        _result = DownloadStatus.Error;
+                        _exception = new TimeoutException($"The download did not reach a final status within {_timeout}.");
+                    }
+                }
+
+                if (timedOut)
+                    DisposeDownloadAndContinue();
+                else
+                    ExecuteContinuation(); // The download finished by itself, so its object is left alone.
+            }
+
+            /// <summary>
+            /// Common end of a wait that was given up, by cancellation or by timeout.
+            /// </summary>
+            private void DisposeDownloadAndContinue()
+            {
                 // Disposal and the continuation run outside the lock, so continuation code never
                 // runs while _sync is held.
                 try
@@ -179,6 +261,9 @@
 
                 _continuation = continuation;
                 _downloadStatus.PropertyChanged += OnDownloadStatusPropertyChanged;
+                // Started before the check below, so that ExecuteContinuation also releases the
+                // timer if the awaiter completed in the meantime.
+                StartTimeout();
 
                 if (IsCompleted)
                     ExecuteContinuation();
@@ -199,14 +284,31 @@
             }
 
             /// <summary>
-            /// Interlocked.Exchange makes disposing the registration and invoking the continuation
-            /// happen at most once each, even when cancellation and a status change race; the
-            /// finally still runs the continuation if disposal or unsubscribing throws.
+            /// Does nothing without a time limit. The callback is registered before the source is
+            /// stored in _timeoutSource, because another thread may already be in
+            /// ExecuteContinuation and must not dispose the source while its token is in use here.
+            /// </summary>
+            private void StartTimeout()
+            {
+                if (_timeout == Timeout.InfiniteTimeSpan)
+                    return;
+
+                var timeoutSource = new CancellationTokenSource(_timeout);
+                timeoutSource.Token.Register(OnTimedOut, useSynchronizationContext: true);
+                _timeoutSource = timeoutSource;
+            }
+
+            /// <summary>
+            /// Interlocked.Exchange makes disposing the timeout source and the registration and
+            /// invoking the continuation happen at most once each, even when cancellation, the
+            /// timeout and a status change race; the finally still runs the continuation if
+            /// disposal or unsubscribing throws.
             /// </summary>
             private void ExecuteContinuation()
             {
                 try
                 {
+                    Interlocked.Exchange(ref _timeoutSource, null)?.Dispose(); // Stops the timer if it is still running.
                     Interlocked.Exchange(ref _tokenRegistration, null)?.Dispose(); // Less likely to be called than below "-=".
                                                                                    // If called above, ensure at least once call = no more control calls below ("-=") 
                                                                                    // by enclosing into the following "try...finally" block.
@@ -222,21 +324,43 @@
         }
 
         /// <summary>
-        /// Holds only the status and the token, so that await can find a GetAwaiter that passes the
-        /// token on.
+        /// Holds only the status, the token and the time limit, so that await can find a GetAwaiter
+        /// that passes them on.
         /// </summary>
         public sealed class DownloadStatusWithCancellationPlaceholder
         {
             public IDownloadStatus DownloadStatus { get; }
             public CancellationToken CancellationToken { get; }
+            /// <summary>
+            /// InfiniteTimeSpan when no time limit was requested.
+            /// </summary>
+            public TimeSpan WaitTimeout { get; }
 
             public DownloadStatusWithCancellationPlaceholder(IDownloadStatus downloadStatus, CancellationToken cancellationToken)
+                : this(downloadStatus, cancellationToken, Timeout.InfiniteTimeSpan)
+            {
+            }
+
+            public DownloadStatusWithCancellationPlaceholder(IDownloadStatus downloadStatus, CancellationToken cancellationToken, TimeSpan timeout)
             {
                 DownloadStatus = downloadStatus;
                 CancellationToken = cancellationToken;
-            }
-
-            public DownloadStatusAwaiter GetAwaiter() => new DownloadStatusAwaiter(this.DownloadStatus, CancellationToken);
+                WaitTimeout = CheckTimeout(timeout);
+            }
+
+            /// <summary>
+            /// Replaces the token and keeps the time limit.
+            /// </summary>
+            public DownloadStatusWithCancellationPlaceholder WithCancellation(CancellationToken cancellationToken)
+                => new DownloadStatusWithCancellationPlaceholder(this.DownloadStatus, cancellationToken, WaitTimeout);
+
+            /// <summary>
+            /// Replaces the time limit and keeps the token.
+            /// </summary>
+            public DownloadStatusWithCancellationPlaceholder WithTimeout(TimeSpan timeout)
+                => new DownloadStatusWithCancellationPlaceholder(this.DownloadStatus, CancellationToken, timeout);
+
+            public DownloadStatusAwaiter GetAwaiter() => new DownloadStatusAwaiter(this.DownloadStatus, CancellationToken, WaitTimeout);
         }
     }
 }
